The endpoint tests check format-change detection only for the sample rate. A driver that switches bit depth or channel count, with the rate unchanged, could go unnoticed by `IsFormatChanged` and no test would catch it. The fallback test also never checks that re-reading the format from a silent driver keeps the defaults and still writes nothing. Both gaps should be covered.

Today the first endpoint test builds an endpoint from a driver that reports 24 bits, 96000 Hz and 6 channels. It then changes only `DevSampleRateControl` to "44100" and checks that `IsFormatChanged` turns true, then false again after `UpdateDeviceFormat`. That is the only place where format-change detection is exercised. The driver exposes three format values, `DevBitDepthControl`, `DevSampleRateControl` and `DevChannelNumControl`, and the endpoint stores all three. A comparison that looks only at the rate would pass every current test. For example, changing the bit depth from "24" to "32" while the rate stays at "96000" is not checked at all, so a regression there would go unnoticed.

I want one case per format value, each run on its own. An xUnit `Theory` with an `InlineData` row per driver key is the natural fit. Each row starts from the same 24/96000/6 driver and checks that the fresh endpoint reports no change. It then changes just that one key and expects `IsFormatChanged` to be true, and false again after `UpdateDeviceFormat`. I prefer this to piling more mutations onto the existing test: in one long sequence, an earlier key that trips the flag would hide whether a later key trips it too. Separate rows keep each field's detection independent, and the runner names the failing key. The existing `Fact` stays as it is because it also checks the updated `m_SampleRate` value, which the theory does not need to repeat.

The initial `Assert.False` right after construction matters. Without it, a check that always returns true would satisfy the "true after change" half. The constructor probably reads the format the same way `UpdateDeviceFormat` does, and the first test already shows the flag going false once the driver and endpoint agree. So false before the change is the expected baseline.

The second gap is in the fallback test. With no driver values, the endpoint shows 16 bits, 48000 Hz, 2 channels and the jack name "Headphone", and `m_Driver.Writes` stays empty. That covers only construction. Another path that talks to the driver about format is `UpdateDeviceFormat`. If it used different fallbacks, or wrote something while probing, the test would not see it. I will call `UpdateDeviceFormat` on the silent driver and then assert that the three format fields still hold 16, 48000U and 2 and that `Writes` is still empty. The comment above the test says the endpoint writes nothing, so I will extend it to cover re-reading the format too, keeping it true.

As concrete values for the theory: the row ("DevChannelNumControl", "8") goes from 6 to 8 channels with the rate fixed at 96000. Under the current tests nothing covers that. With the new case, `IsFormatChanged` must answer true. For the silent driver, 16/48000/2 must survive `UpdateDeviceFormat` unchanged, with zero writes recorded.

@@ -62,17 +62,45 @@
             Assert.Equal(44100U, endpoint.m_SampleRate);
         }
 
+        [Theory]
+        [InlineData("DevBitDepthControl", "32")]
+        [InlineData("DevSampleRateControl", "192000")]
+        [InlineData("DevChannelNumControl", "8")]
+        public void ChangingAnyFormatValueMakesTheFormatChanged(string key, string value)
+        {
+            m_Driver.Values["DevBitDepthControl"] = "24";
+            m_Driver.Values["DevSampleRateControl"] = "96000";
+            m_Driver.Values["DevChannelNumControl"] = "6";
+
+            IEndpointInterface endpoint = new IEndpointInterface(m_Headphone);
+            // A fresh endpoint agrees with its driver, so only the one changed value can make
+            // IsFormatChanged true.
+            Assert.False(endpoint.IsFormatChanged());
+
+            m_Driver.Values[key] = value;
+            Assert.True(endpoint.IsFormatChanged());
+            endpoint.UpdateDeviceFormat();
+            Assert.False(endpoint.IsFormatChanged());
+        }
+
         [Fact]
         public void EndpointFallsBackToDefaultsWhenTheDriverDoesNotAnswer()
         {
             // With no driver values the endpoint uses 16 bits, 48000 Hz, 2 channels and the jack
-            // type's name, and writes nothing.
+            // type's name, and writes nothing, also when it reads the format again.
             IEndpointInterface endpoint = new IEndpointInterface(m_Headphone);
 
             Assert.Equal(16, endpoint.m_BitDepth);
             Assert.Equal(48000U, endpoint.m_SampleRate);
             Assert.Equal(2, endpoint.m_ChannelNumber);
             Assert.Equal("Headphone", endpoint.m_FriendlyName);
+            Assert.Empty(m_Driver.Writes);
+
+            endpoint.UpdateDeviceFormat();
+
+            Assert.Equal(16, endpoint.m_BitDepth);
+            Assert.Equal(48000U, endpoint.m_SampleRate);
+            Assert.Equal(2, endpoint.m_ChannelNumber);
             Assert.Empty(m_Driver.Writes);
         }
 
